When a cashier works on a grouped invoice row, the manual-price mark, the remembered original price and the authorized discount reach only one of its lines, and an authorized discount cannot be lowered reliably. Setting any of these should apply to the whole row, as price changes do.

A grouped row stands for several inner lines, and the comment above IDFacturaOrigenVenta says the price and discount setters reach all of them. PrecioManual, PrecioOriginalTemp and DescuentoAutorizado do not: each writes through LineasInternas.First(). After a manual price is set on a group, the other lines probably carry the new price without the mark or the original value, so anything that later walks the inner lines can treat them differently from the first.

DescuentoAutorizado is the clearest case, because its getter and setter disagree. The getter takes the Max over the lines while the setter touches only the first. With lines at 0, 5 and 3, writing 2 gives 2, 5 and 3, and the property still reads 5. Writing to every line gives 2, 2 and 2, and it reads 2. For PrecioManual, a group of two lines both at false becomes true and false after writing true. The getter reads the first line and reports true, which hides the mismatch; with the new setter both lines become true.

I could make the DescuentoAutorizado getter read the first line instead, but that would hide a larger authorization held by another line and leave the inner data uneven. Keeping Max for reading and writing to all lines fixes the cause. I do not split the value across lines, since it is probably a rate like the other discounts and not an amount. ForEach is already how Comentario writes in this class, so the form is familiar. IDFacturaOrigenVenta stays a first-line write: lines in one group may come from different source invoices, and overwriting them all could lose that link.

Groups of one line behave as before. The comments that describe first-line writes have to change with the setters. A test should build a group with authorized discounts 0, 5 and 3, write 2, and check both the property and each inner line, then check that PrecioManual and PrecioOriginalTemp reach every line. Whether the inner setters have side effects of their own still has to be checked.

@@ -152,8 +152,8 @@
         public decimal TotalImpuesto { get { return LineasInternas.Sum(x => x.TotalImpuesto); } }
 
         /// <summary>
-        /// Only the first inner line receives writes to IDFacturaOrigenVenta, PrecioManual and
-        /// PrecioOriginalTemp, unlike the price and discount setters.
+        /// Only the first inner line receives writes to IDFacturaOrigenVenta, unlike the price and
+        /// discount setters; the lines of a group may come from different source invoices.
         /// </summary>
         public long? IDFacturaOrigenVenta { get { return LineasInternas.First().IDFacturaOrigenVenta; } set { LineasInternas.First().IDFacturaOrigenVenta = value; } }
         public string CodigoSKU { get { return LineasInternas.First().CodigoProducto; } }
@@ -194,18 +194,25 @@
         }
         /// <summary>
         /// Reads the largest authorized discount among the lines, e.g. 0, 5 and 3 give 5; a write
-        /// goes only to the first line.
+        /// goes to every line, so the value read afterwards is the one written.
         /// </summary>
         public decimal DescuentoAutorizado {
             get => LineasInternas.Max(x => x.DescuentoAutorizado);
-            set => LineasInternas.First().DescuentoAutorizado = value;
+            set => LineasInternas.ForEach(x => x.DescuentoAutorizado = value);
         }
         public List<Autorizacion> AutorizacionesPendientes { get { return LineasInternas.First().AutorizacionesPendientes; } }
-        public bool PrecioManual { get => LineasInternas.First().PrecioManual; set { LineasInternas.First().PrecioManual = value; } }
+        /// <summary>
+        /// PrecioManual and PrecioOriginalTemp go with the unit price, so they are written to every
+        /// inner line as well.
+        /// </summary>
+        public bool PrecioManual {
+            get => LineasInternas.First().PrecioManual;
+            set => LineasInternas.ForEach(x => x.PrecioManual = value);
+        }
         public decimal PrecioUnitarioListaImpuestoInc => LineasInternas.First().PrecioUnitarioListaImpuestoInc;
         public decimal PrecioOriginalTemp {
             get => LineasInternas.First().PrecioOriginalTemp;
-            set => LineasInternas.First().PrecioOriginalTemp = value;
+            set => LineasInternas.ForEach(x => x.PrecioOriginalTemp = value);
         }
         /// <summary>
         /// Stored on the group itself and not passed to any inner line.
